The joystick and the action buttons can only be used one after the other. Each line presses, waits and lets go before the next is read, so a script cannot walk and attack at once, or charge a button while steering. Add `hold joystick DIR` and `hold BUTTON`, which keep the input down across later lines, and `release [joystick|BUTTON]`, which lets go of one or of everything. `look` should list what is held. A press on something already held should be refused with a message. With nothing held, `joystick` and `press` must behave as they do today.

The two commands that stand in for fingers, `joystick` and `press`, are each a complete gesture. `Joystick` works out a pointer position, sends `EnterEvent` and `DownEvent`, calls `Hold` for the given seconds, then sends `UpEvent` and `ExitEvent` and settles. `Press` does the same with `ButtonEnter`, `ButtonDown`, `ButtonUp` and `ButtonExit`. By the time either returns, nothing is down any more.

That means no two of these gestures can ever overlap. A player on a touch screen has one thumb on the joystick and another on the buttons, and much of what an action game does depends on both at once. None of that can be expressed in typed lines today, however the seconds are chosen, because the duration is spent inside the method that also lets go.

Take `joystick R 2` followed by `press Fire 0.1`, with `Fire` as an example object name. Under the present lines the joystick goes down at angle 0, is held for 2 seconds, gets its up and exit events, and `Settle(0.5f)` follows. Only then is `Fire` found and pressed. The character has been let go for about half a second before the button moves, so the script tests an attack from standing, not from a run.

With the new lines, a script types `hold joystick R`, then `press Fire 0.1`, then `release joystick`. The first line sends enter and down and records the input; no up event follows. The press runs its full gesture while the joystick is still deflected. The last line sends `UpEvent` and `ExitEvent` to the same joystick with the same pointer object that pressed it.

One alternative is a compound line, say two gestures joined by a separator and run in parallel. I decide against it: it needs its own small scheduler for overlapping durations, and it still cannot keep the joystick down while a `look` or a handler call happens in between. Separate hold and release lines fit the loop that reads one line at a time, and `wait` already provides the time in the middle.

To avoid two copies of the pointer arithmetic, I split each gesture in half. `PushJoystick` and `PushButton` do the lookup, print the existing complaint on failure, and send the first two events. They return a small `PressedInput` carrying a name, the target behaviour, and an action that sends the last two events. The timed commands and the new `hold` command both start from these, so they cannot drift apart in how they press.

The timed commands must stay as they are when nothing is held. `Tap` calls `Hold` with the seconds, then the let-go action, then `Settle(0.5f)`, which is the same order as now, with the same defaults of 0.5 for the joystick and 0.1 for a button. It lets go without checking that the target is still on screen, because the present code does not check either. The failure texts are also kept, including the button message with an empty name when no argument is given.

Pressing something that is already down needs a rule. Sending a second down event to a held joystick would leave two pointers on it and two later up events, and what the component makes of that is not something I want to rely on. Silently releasing first would hide a mistake in the script. So the push methods refuse and print `already held: ` with the name, for `hold` and the timed commands alike. Turning while held therefore takes a `release joystick` and a new `hold joystick`.

I compare the target object by reference for this check, not its name. After a scene change the old joystick is probably gone and a new one stands in its place, under the same word `joystick`. A check by name would refuse the new one because of a stale record. By reference, the new one is free to be held, and the old record simply waits to be cleared.

Release has to deal with that stale record too. An input that left the screen while held should not receive events, since its handler may touch things that no longer exist. So `Release` removes each matching record, and only calls its let-go action if `OnScreen()` still contains the target; otherwise it prints `left the screen while held: ` and the name. If nothing matches, it says `nothing held`, with the name when one was given. The one soft spot is an input that is only hidden for a while and released during that time: it gets no up event, and whether it resets itself when disabled still has to be checked.

After `hold` and `release` I call `Settle(0f)`, not the half second the timed commands use. Some frames should pass so that the game notices the change before the next line, but the script is meant to control the timing with `wait`. A fixed half second would make it awkward to steer in quick succession. If a release triggers a transition, settling should still wait for it.

Each push creates its own `PointerEventData`, as the current code does, so a held joystick and a pressed button have distinct pointer objects. If a game component tells fingers apart by an identifier on the pointer, two default pointers could look alike to it. That is worth checking against the joystick and button classes, but it does not change the shape of this work.

Because holding is state that outlives a line, the person at the console needs to see it. `look` prints a `held` line for each record whose target is on screen, right after the scene name. With nothing held its output does not change. The command summary at the top of the file gains the two new commands as well, since that is where the grammar is documented.

A test should drive a joystick and a button together and pin the order of events: joystick enter and down, button enter, down, up and exit, then joystick up and exit. It should also pin that `joystick L` after `hold joystick R` prints `already held: joystick` and sends nothing, that a bare `release` lets go of both inputs in the order they were held, and that a second one prints `nothing held`. Last, plain `joystick R` and `press Fire` should give the same events and the same waiting as before.

@@ -4,6 +4,9 @@
 //                             a slider model's handler first moves its slider to the value, as a drag would
 //   joystick DIR [seconds]    hold the joystick toward U, UR, R, DR, D, DL, L or UL (default 0.5 s)
 //   press BUTTON [seconds]    hold an action button, named by its object (default 0.1 s)
+//   hold joystick DIR         keep the joystick held toward DIR while the next lines run, until it is released
+//   hold BUTTON               keep an action button held likewise
+//   release [joystick|BUTTON] let go of the one named, or of everything held
 //   answer BUTTON             answer the rating prompt shown: Rate Us, No, Thanks or Later
 //   wait SECONDS              let the game run
 //   look                      print the texts, buttons and handlers active on screen
@@ -24,6 +27,18 @@
 {
     private const float FRAME_SECONDS = 1f / 30f;
     private const float SETTLE_SECONDS = 30f;
+    private const string JOYSTICK = "joystick";
+
+    // An input that got its down event, and the events that let it go.
+    private class PressedInput
+    {
+        public string name;
+        public MonoBehaviour target;
+        public Action letGo;
+    }
+
+    // The inputs kept down from line to line, in the order they were held.
+    private static readonly List<PressedInput> s_held = new List<PressedInput>();
 
     public static int Main(string[] args)
     {
@@ -61,6 +76,12 @@
                 return;
             case "press":
                 Press(argument);
+                return;
+            case "hold":
+                KeepDown(argument);
+                return;
+            case "release":
+                Release(argument);
                 return;
             case "answer":
                 if (MNRateUsPopup.shown == null || !MNRateUsPopup.shown.Answer(argument))
@@ -234,12 +255,25 @@
     private static void Joystick(string argument)
     {
         string[] parts = (argument ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        PressedInput pressed = PushJoystick(parts.Length > 0 ? parts[0] : null);
+        if (pressed != null)
+            Tap(pressed, Seconds(parts.Length > 1 ? parts[1] : null, 0.5f));
+    }
+
+    // Push the joystick and leave it down; null, with a message, when that cannot be done.
+    private static PressedInput PushJoystick(string direction)
+    {
         float angle;
         InputJoystick joystick = OnScreen().OfType<InputJoystick>().FirstOrDefault();
-        if (joystick == null || parts.Length == 0 || !s_angles.TryGetValue(parts[0].ToUpperInvariant(), out angle))
+        if (joystick == null || direction == null || !s_angles.TryGetValue(direction.ToUpperInvariant(), out angle))
         {
             Console.WriteLine("no joystick on screen, or direction not one of U UR R DR D DL L UL");
-            return;
+            return null;
+        }
+        if (s_held.Any(h => ReferenceEquals(h.target, joystick)))
+        {
+            Console.WriteLine("already held: " + JOYSTICK);
+            return null;
         }
         float radians = angle * Mathf.Deg2Rad;
         RectTransform rect = joystick.transform as RectTransform;
@@ -248,28 +282,82 @@
         pointer.position = (Vector2)joystick.transform.position + new Vector2((float)Math.Cos(radians), (float)Math.Sin(radians)) * reach;
         joystick.EnterEvent(pointer);
         joystick.DownEvent(pointer);
-        Hold(Seconds(parts.Length > 1 ? parts[1] : null, 0.5f));
-        joystick.UpEvent(pointer);
-        joystick.ExitEvent(pointer);
-        Settle(0.5f);
+        return new PressedInput
+        {
+            name = JOYSTICK,
+            target = joystick,
+            letGo = () => { joystick.UpEvent(pointer); joystick.ExitEvent(pointer); }
+        };
     }
 
     private static void Press(string argument)
     {
         string[] parts = (argument ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        ActionButtonModel button = parts.Length == 0 ? null : OnScreen().OfType<ActionButtonModel>().FirstOrDefault(b => b.gameObject.name == parts[0]);
+        PressedInput pressed = PushButton(parts.Length > 0 ? parts[0] : null);
+        if (pressed != null)
+            Tap(pressed, Seconds(parts.Length > 1 ? parts[1] : null, 0.1f));
+    }
+
+    // Push an action button and leave it down; null, with a message, when that cannot be done.
+    private static PressedInput PushButton(string name)
+    {
+        ActionButtonModel button = name == null ? null : OnScreen().OfType<ActionButtonModel>().FirstOrDefault(b => b.gameObject.name == name);
         if (button == null)
         {
-            Console.WriteLine("no action button on screen: " + (parts.Length > 0 ? parts[0] : string.Empty));
-            return;
+            Console.WriteLine("no action button on screen: " + name);
+            return null;
+        }
+        if (s_held.Any(h => ReferenceEquals(h.target, button)))
+        {
+            Console.WriteLine("already held: " + name);
+            return null;
         }
         PointerEventData pointer = new PointerEventData();
         button.ButtonEnter(pointer);
         button.ButtonDown(pointer);
-        Hold(Seconds(parts.Length > 1 ? parts[1] : null, 0.1f));
-        button.ButtonUp(pointer);
-        button.ButtonExit(pointer);
+        return new PressedInput
+        {
+            name = name,
+            target = button,
+            letGo = () => { button.ButtonUp(pointer); button.ButtonExit(pointer); }
+        };
+    }
+
+    private static void Tap(PressedInput pressed, float seconds)
+    {
+        Hold(seconds);
+        pressed.letGo();
         Settle(0.5f);
+    }
+
+    private static void KeepDown(string argument)
+    {
+        string[] parts = (argument ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string name = parts.Length > 0 ? parts[0] : null;
+        PressedInput pressed = name == JOYSTICK ? PushJoystick(parts.Length > 1 ? parts[1] : null) : PushButton(name);
+        if (pressed == null)
+            return;
+        s_held.Add(pressed);
+        Settle(0f);
+    }
+
+    private static void Release(string name)
+    {
+        List<PressedInput> released = s_held.Where(h => name == null || h.name == name).ToList();
+        if (released.Count == 0)
+        {
+            Console.WriteLine("nothing held" + (name == null ? string.Empty : ": " + name));
+            return;
+        }
+        foreach (PressedInput held in released)
+        {
+            s_held.Remove(held);
+            if (OnScreen().Contains(held.target))
+                held.letGo();
+            else
+                Console.WriteLine("left the screen while held: " + held.name);
+        }
+        Settle(0f);
     }
 
     private static void Hold(float seconds)
@@ -281,6 +369,8 @@
     private static void Look()
     {
         Console.WriteLine("scene " + Engine.activeSceneName);
+        foreach (PressedInput held in s_held.Where(h => OnScreen().Contains(h.target)))
+            Console.WriteLine("  held   " + held.name);
         List<MonoBehaviour> answering = Answering().ToList();
         foreach (MonoBehaviour mb in OnScreen())
         {
